Pickups are barely covered by the run tests. One collected pickup is checked on the HUD. The death screen is checked only for exactly two pickups, and the pause menu only with none. Nothing checks that pickup points reach the saved best, that the counter survives a pause, or that it starts again at zero after a reload. A regression in how pickups are counted, shown or reset could pass unnoticed. I want the suite to follow pickups through every screen a run shows: HUD, pause menu, death screen, saved best and reload.

The run tests already touch pickups in three places, each only once. The HUD test calls `collectedCollectible` a single time and checks that the score grows by 10 to 11 and that the `Pickups` label reads "1". The death screen test collects exactly two pickups and compares `DeathStats` with `(score - 20) + "\n20\n2"`. The pause test collects nothing, so its third stats line is always "\n0". Each of these would still pass if the counter were stuck at one, if pickups were ignored by the pause menu, or if the death screen hardcoded the split for two pickups.

So the gap is in coverage, not in the behaviour under test. I want pickups followed through each screen a run shows: HUD, pause menu, death screen, saved best and reload. All of this can be driven by what the tests already call. That is `collectedCollectible`, `getScores`, `PlayerDied`, `Press`, `Press(Key.Escape)`, `Text` and `PlayerPrefs`. I am adding no new hooks into the game.

In the HUD test, the counter only ever moves from 0 to 1. I extend that same test with a second pickup. It checks that the score grows by another 10 to 11 from the value after the first, that the label reads "2", and that the `Score` label prints the new total and best the same way the opening assertion does. I keep the same 10-to-11 range as the first step. The frame that applies the pickup can add a distance point of its own, and the existing comment already explains that.

For the death screen, the cleanest way to cover more counts is to turn the existing fact into a theory over the pickup count. I use 0, 1, 2 and 5. The expected stats line becomes the total minus ten times the count, then ten times the count, then the count. For two pickups this is still exactly the old string: a total of 137 gives "117\n20\n2", as the current comment says. For zero pickups the same total gives "137\n0\n0". With five pickups and a total of 180 it gives "130\n50\n5". The old case stays as one of the inline values, so no check is loosened. The comment about "two pickups at 10 points each make the 20" becomes false once the count varies, so I rewrite it in terms of ten points per pickup and keep the 137 example. I make the collection step a loop over the count. The `Host.Frame()` after it still runs when the count is zero, which is harmless.

I considered leaving the death screen test alone and adding separate facts for zero and five pickups. Three near-identical methods would repeat the whole load-run-die sequence. The theory keeps one body, and the string it builds is the general form of the one asserted today. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new using line is needed.

The pause menu gets its own fact rather than more lines in `EscapePausesWithTheMenuAndResumesTwoRealSecondsLater`. That test is already long and carefully timed around the second Escape, and its "\n0" line is part of its story about a run with no pickups. The new fact collects two pickups, runs a frame and presses Escape. It then checks that `PauseMenuStats` reads score, best and "2". The third line follows the counter, as the existing comment in the pause test says.

The same new fact also pins what a pause does to the score and counter. With the time scale at 0 the player does not move. So a second of `Host.Run` while paused should leave `getScores()[0]` exactly where it was when the menu opened. Then a second Escape and 2.1 seconds cover the real-time resume, the same delay the existing pause and finish tests use. After that the time scale is back at 1 and the `Pickups` label still reads "2". A pause that reset or froze the counter wrongly would fail here.

The saved best is checked today only as "whatever `getScores()[1]` reports" and "a stored 1000 is left alone". Neither says whether pickup points reach the stored value. The new fact collects three pickups after a second of running, dies, and asserts several things. The total is at least 30. The best equals the total. `PlayerPrefs.GetInt("Score")` equals the total. `DeathScore` prints the same number. This relies on prefs starting empty in each test, which the existing `Runs` assertions of exactly 2 already depend on. With no stored best, the first death must save the whole total. A total of, say, 147 with 30 from pickups must be saved as 147, not 117.

Reload is the last screen. `TheResetInputReloadsOnlyHalfASecondAfterDeath` proves the reset input reloads the scene but says nothing about run state carrying over. My new fact collects two pickups and checks the label reads "2". It dies, waits a full second, which is well past the half-second guard, presses the reset input and runs another second. `Runs` reaching 2 confirms a reload happened, the same signal the existing reload test uses. On the reloaded scene the label must read "0". One more pickup must make it "1", so the counter counts again from scratch and is not simply blanked. Opening the pause menu must show "\n1" at the end of the stats. I use `Assert.EndsWith` there because the score and best lines depend on the new run's distance and are covered elsewhere.

Timing in that reload fact follows what the existing reload test shows works. A press one second after the death falls well outside the 0.3-second window that is ignored, and one more second after the press is enough for the old player to be replaced. Nothing else in the sequence depends on exact frame counts.

I place the new facts next to the tests they extend. The saved-best fact goes after `ADeathSavesOnlyANewBest`, the pause fact after the main pause test, and the reload fact after the back-to-menu test, ahead of the tile-testing helper. That keeps the file's grouping by topic intact. The helper, tile and music tests are untouched, since pickups play no part in them.

The file header lists what the suite checks, and pickups are now a theme of their own. I add them to that list and rewrap the following lines in the same block comment style. The class summary's scene tags stay as they are, because every new case runs in LevelGen like the ones already tagged.

Edge cases I am deliberately not pinning: collecting a pickup while the pause menu is open, pickups in the Tutorial scene, and whether pickup points feed into difficulty. These tests cannot see how the game treats any of them, and asserting a guess would make the suite brittle rather than sharper. Every new assertion is either the general form of something already asserted, like the stats format or the ten points per pickup, or follows directly from behaviour the suite already relies on. The latter covers the frozen time scale, the empty prefs and the reload signal.

@@ -1,7 +1,8 @@
 /*
  * Drives the LevelGen and Tutorial scenes frame by frame and checks how a run behaves: the score
- * HUD, the saved best and run count, the pause and finish menus, the death screen and reload, tile
- * spawning and despawning, difficulty-driven spawn pools and the music mixer. Each test loads a
+ * HUD, the pickup count and how its points reach every screen, the saved best and run count, the
+ * pause and finish menus, the death screen and reload, tile spawning and despawning,
+ * difficulty-driven spawn pools and the music mixer. Each test loads a
  * scene, advances time with Host.Run, Host.Frame or RunUntil, acts through direct calls or Press
  * and Click, and asserts on objects found by name and on PlayerPrefs. Private game fields are read
  * and written by name through Host.Get and Host.Set, so renaming those fields breaks these tests.
@@ -41,6 +42,16 @@
         // a point of its own.
         Assert.InRange(GameManager.instance.getScores()[0] - scores[0], 10, 11);
         Assert.Equal("1", Text("Pickups"));
+
+        // A second pickup adds another ten on top of the first and moves the counter to 2, and the
+        // HUD prints the new total straight away.
+        int afterFirst = GameManager.instance.getScores()[0];
+        GameManager.instance.collectedCollectible();
+        Host.Frame();
+        scores = GameManager.instance.getScores();
+        Assert.InRange(scores[0] - afterFirst, 10, 11);
+        Assert.Equal("2", Text("Pickups"));
+        Assert.Equal(scores[0] + "\n" + scores[1], Text("Score"));
     }
 
     [Fact]
@@ -59,6 +70,24 @@
         Host.Run(1f);
         Player.PlayerDied();
         Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void PickupPointsCountTowardsTheSavedBest()
+    {
+        Load("LevelGen");
+        Host.Run(1f);
+        // Three pickups put 30 points on top of the distance, and the first death of a run with no
+        // stored best must save the whole total, pickup points included.
+        for (int i = 0; i < 3; i++)
+            GameManager.instance.collectedCollectible();
+        Host.Frame();
+        Player.PlayerDied();
+        int[] scores = GameManager.instance.getScores();
+        Assert.True(scores[0] >= 30);
+        Assert.Equal(scores[0], scores[1]);
+        Assert.Equal(scores[0], PlayerPrefs.GetInt("Score"));
+        Assert.Equal(scores[0].ToString(), Text("DeathScore"));
     }
 
     [Fact]
@@ -104,6 +133,29 @@
     }
 
     [Fact]
+    public void ThePauseMenuCountsThePickupsAndTheScoreHoldsWhilePaused()
+    {
+        Load("LevelGen");
+        Host.Run(1f);
+        GameManager.instance.collectedCollectible();
+        GameManager.instance.collectedCollectible();
+        Host.Frame();
+        Press(Key.Escape);
+        // The third stats line follows the pickup counter, so two pickups show as 2.
+        int[] scores = GameManager.instance.getScores();
+        Assert.Equal(scores[0] + "\n" + scores[1] + "\n2", Text("PauseMenuStats"));
+
+        // With the time scale at 0 a second of waiting adds no distance, so the score does not
+        // move, and the pickup count is still there once the resume has finished.
+        Host.Run(1f);
+        Assert.Equal(scores[0], GameManager.instance.getScores()[0]);
+        Press(Key.Escape);
+        Host.Run(2.1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("2", Text("Pickups"));
+    }
+
+    [Fact]
     public void EscapeOpensNothingAfterADeath()
     {
         Load("LevelGen");
@@ -115,22 +167,28 @@
         Assert.False(Find<Transform>("PauseMenuPanel").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheDeathScreenSplitsTheScore()
-    {
-        Load("LevelGen");
-        Host.Run(1f);
-        // Two pickups at 10 points each make the 20 checked on the death screen.
-        GameManager.instance.collectedCollectible();
-        GameManager.instance.collectedCollectible();
-        Host.Frame();
-        Player.PlayerDied();
-        int score = GameManager.instance.getScores()[0];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheDeathScreenSplitsTheScore(int pickups)
+    {
+        Load("LevelGen");
+        Host.Run(1f);
+        // Each pickup is worth 10 points, so the pickup part checked on the death screen is ten
+        // times the count.
+        for (int i = 0; i < pickups; i++)
+            GameManager.instance.collectedCollectible();
+        Host.Frame();
+        Player.PlayerDied();
+        int score = GameManager.instance.getScores()[0], points = 10 * pickups;
         Assert.True(Find<Transform>("DeathPanel").gameObject.activeSelf);
         Assert.Equal(score.ToString(), Text("DeathScore"));
-        // The lines are the distance part (total minus 20), the pickup points and the pickup
-        // count. For example, a total of 137 gives "117\n20\n2".
-        Assert.Equal((score - 20) + "\n20\n2", Text("DeathStats"));
+        // The lines are the distance part (total minus the pickup points), the pickup points and
+        // the pickup count. For example, a total of 137 with two pickups gives "117\n20\n2", and
+        // with none it gives "137\n0\n0".
+        Assert.Equal((score - points) + "\n" + points + "\n" + pickups, Text("DeathStats"));
     }
 
     [Fact]
@@ -170,6 +228,31 @@
         Assert.Equal("LevelGen", Host.Scene);
         Host.Run(0.5f);
         Assert.Equal("Main Menu", Host.Scene);
+    }
+
+    [Fact]
+    public void APickupCountDoesNotSurviveAReload()
+    {
+        Load("LevelGen");
+        Host.Run(1f);
+        GameManager.instance.collectedCollectible();
+        GameManager.instance.collectedCollectible();
+        Host.Frame();
+        Assert.Equal("2", Text("Pickups"));
+
+        // The reset input, well past half a second after the death, reloads the scene, and the new
+        // run counts its pickups from zero on the HUD and in the pause stats.
+        Player.PlayerDied();
+        Host.Run(1f);
+        Press();
+        Host.Run(1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("Runs"));
+        Assert.Equal("0", Text("Pickups"));
+        GameManager.instance.collectedCollectible();
+        Host.Frame();
+        Assert.Equal("1", Text("Pickups"));
+        Press(Key.Escape);
+        Assert.EndsWith("\n1", Text("PauseMenuStats"));
     }
 
     /// <summary>Loads LevelGen in tile-testing mode with the given templates as the scripted tiles.</summary>
